The ATR series is always smoothed Wilder's way: once the first average is formed, every later value blends the previous ATR with the current true range at a weight of one over the period. A spike therefore lingers long after it leaves the window, and users comparing with platforms that use a simple or exponential average get different numbers. Whoever creates the computation should be able to choose Wilder, simple or exponential smoothing, and an unknown choice should be refused at construction. Anyone who states no choice must keep today's values, and incremental updates must work for every choice.

The averaging rule sits directly in the body of the bar loop. At index `mPeriods - 1` the code sums the first `mPeriods` true ranges and divides, and for every bar from `mPeriods` onwards it computes `(prevATR * (mPeriods - 1) + currTR) / mPeriods`. That is Wilder's smoothing, and neither constructor takes anything that could alter it. The need is for the rule to become a choice made by whoever builds the computation.

A small example shows why the choice matters. Take 3 periods and true ranges of 2, 3, 4, 6, 2, 2 and 2. The first ATR lands on index 2 and is 9 / 3 = 3. Index 3 gives (3 * 2 + 6) / 3 = 4, and then the quiet bars bring it to about 3.33, 2.89 and 2.59. At index 6 the last three ranges are all 2, yet the value is still visibly above 2, because the 6 never fully leaves a recursive average.

With simple smoothing the same input gives 3, then 13 / 3 or about 4.33, then 4, about 3.33 and finally exactly 2. With exponential smoothing, where the weight is 2 / (3 + 1) = 0.5, it gives 3, 4.5, 3.25, 2.625 and 2.3125. Under Wilder the new code still gives 3, 4 and 3.33, because the expression for that case is the same arithmetic in the same order.

I want all three methods to share the first value. The comment above the first branch already says it is a plain mean of the first N true ranges, and that is the natural seed for both recursive methods as well as the correct first value of a simple average. The loop can therefore keep its two branches and its rule that bars below index N-1 get no point. Only the second branch depends on the chosen method.

The second obstacle is that true range is written out twice, once inside the summing loop and once for the later bars, with bar 0 handled on its own because it has no previous close. A simple average needs true range over an arbitrary window, so a third copy would be the easy but wrong path. I pull it into one `TrueRange(int idx)` that returns High minus Low for index 0 and otherwise the largest of the three candidates. For a bar with high 12, low 10 and previous close 7 those candidates are 2, 5 and 3, so it returns 5, just as the present lines do.

On top of that goes `MeanTrueRange(int lastIdx)`, which averages the `mPeriods` true ranges ending at a given bar. Called with `mPeriods - 1` it covers indices 0 to `mPeriods - 1` and so replaces the summing block exactly. Called with a later index it is the simple moving average. The lower bound cannot go negative, because the loop only reaches these branches at `mPeriods - 1` or above.

I considered a running sum for the simple method, adding the newest true range and subtracting the oldest. It is cheaper per bar, but the sum would have to survive between calls, or be rebuilt on resume, and it collects rounding error that makes an incrementally updated series drift from a freshly computed one. Summing the window every time costs `mPeriods` reads per bar, which is modest for usual ATR lengths, and gives the same result whichever way the bar is reached.

Resuming is the part I check most carefully. The computation fetches the point preceding the last stored one, and the comment there explains that its ATR is the smoothing seed from which the last bar is computed again. Exponential smoothing has exactly the same shape as Wilder's: one previous value plus one true range. It can use that seed unchanged, so `ATRValue` needs no extra state. The simple method reads only bars and ignores the seed. I reword the comment, since it would otherwise claim that every resume depends on the earlier ATR.

When only one point is stored there is no predecessor, and the comment says the loop then runs from the first bar. That holds for all three methods: the first branch recomputes the plain mean and hands it on through `prevATR`. A point dated the same as a stored one presumably replaces it in `DataSeries`, since the present resume already relies on recomputing the last bar; I introduce no new dependency there.

For the API I use a nested enum, `SmoothingMethod`, and two more constructors, mirroring the existing pair with and without caller-supplied storage. An optional parameter on the existing constructors would be shorter, but it changes their compiled signatures. A settable property is worse: changing it halfway would leave a series whose earlier points follow one rule and later points another, unless the setter also triggered a recompute. Fixing the method at construction, next to the period, avoids that state altogether.

The two present constructors repeat the period check, and the same field lookups, and adding two more copies would be hard to defend. I make them delegate to one constructor that takes everything, with `SmoothingMethod.Wilder` as their method. The period check and its message stay as they are. Because every path now passes a series in, the field initializer on `mData` goes away, and the documentation that mentions replacing the initializer's series has to change with it. The subscription to the series' own event is still made once, on whichever storage is used.

An enum can carry an undefined value through a cast. In a `switch` whose `default` is Wilder, such a value would quietly produce Wilder numbers under a different intention, so the full constructor rejects it with an `ArgumentOutOfRangeException`. It does so before the period check, but the old constructors always pass a valid method, so their callers meet the same exceptions in the same order as today.

The storage variant deserves one caution. If a caller hands over a series already filled under one method and then updates it under another, the recursive methods would seed from foreign values. The class cannot detect this from an `ATRValue`, and the same hazard already exists for a series filled with a different period. `ReCompute`, which the header says clears and rebuilds, is the right call there, so I leave it at that.

Tests should pin the sequences above for each method at 3 periods, along with a Wilder comparison between the old constructors and an explicit `SmoothingMethod.Wilder`. A second group should append bars one at a time with `Update` and compare the result with a full `ReCompute` for every method, including the step where only one point is stored and a step where the last bar's high changes. A gap bar should check that the previous close enters the true range, and a cast such as `(SmoothingMethod)99` should be refused at construction.

@@ -5,7 +5,9 @@
  * bar, while Update resumes from the last stored point using its DataIndex and the ATR stored
  * before it. Update notifications from the series are passed on as this provider's
  * DataSourceUpdated event. No point exists until the provider holds at least the configured number
- * of bars.
+ * of bars. The first ATR is always the plain mean of the first N true ranges; how later bars are
+ * averaged depends on the SmoothingMethod given at construction, which is Wilder's smoothing
+ * unless the caller asks for another one.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,25 @@
   internal class BarATR : IDataProvider
   {
     /// <summary>
+    /// How the true ranges are averaged once the first ATR has been formed.
+    /// </summary>
+    public enum SmoothingMethod
+    {
+      /// <summary>
+      /// ((N - 1) * previous ATR + current TR) / N
+      /// </summary>
+      Wilder,
+      /// <summary>
+      /// Plain mean of the last N true ranges.
+      /// </summary>
+      Simple,
+      /// <summary>
+      /// Previous ATR moved towards the current TR by a weight of 2 / (N + 1).
+      /// </summary>
+      Exponential
+    }
+
+    /// <summary>
     /// One ATR point; DataIndex is the provider bar index it was computed from, which Update uses
     /// to know where to resume.
     /// </summary>
@@ -58,7 +79,8 @@
 
     private IDataProvider mProvider = null;
     private int mPeriods;
-    private DataSeries mData = new DataSeries();
+    private readonly SmoothingMethod mSmoothing;
+    private DataSeries mData;
     private DataField mOpenField;
     private DataField mHighField;
     private DataField mLowField;
@@ -67,11 +89,41 @@
     public event EventHandler<DataSeriesUpdatedEventArgs> DataSourceUpdated; 
 
     /// <summary>
-    /// Fields are looked up by name in the provider's definition, and Compute casts the HIGH, LOW
-    /// and CLOSE values straight to double.
+    /// Wilder's smoothing, written into a series of its own.
     /// </summary>
     public BarATR(IDataProvider provider, int periods)
-    {
+      : this(provider, periods, new DataSeries(), SmoothingMethod.Wilder)
+    {
+    }
+
+    /// <summary>
+    /// The given smoothing, written into a series of its own.
+    /// </summary>
+    public BarATR(IDataProvider provider, int periods, SmoothingMethod smoothing)
+      : this(provider, periods, new DataSeries(), smoothing)
+    {
+    }
+
+    /// <summary>
+    /// Wilder's smoothing, written into storage supplied by the caller.
+    /// </summary>
+    public BarATR(IDataProvider provider, int periods, DataSeries storage)
+      : this(provider, periods, storage, SmoothingMethod.Wilder)
+    {
+    }
+
+    /// <summary>
+    /// Fields are looked up by name in the provider's definition, and TrueRange casts the HIGH, LOW
+    /// and CLOSE values straight to double. Points go into the given storage, and the event
+    /// subscription is made on it.
+    /// </summary>
+    public BarATR(IDataProvider provider, int periods, DataSeries storage, SmoothingMethod smoothing)
+    {
+      if (!Enum.IsDefined(typeof(SmoothingMethod), smoothing))
+      {
+        throw new ArgumentOutOfRangeException("smoothing", smoothing, "Unknown ATR smoothing method.");
+      }
+
       if (periods < 2)
       {
         throw new ArgumentException(
@@ -86,33 +138,10 @@
       mLowField = provider.DataDefinition["LOW"];
       mCloseField = provider.DataDefinition["CLOSE"];
 
+      mSmoothing = smoothing;
+      mData = storage;
+
       // Passes the series' own update notifications on as this provider's event.
-      mData.DataSourceUpdated +=
-          (sender, e) => OnDataSourceUpdated(e);
-    }
-
-    /// <summary>
-    /// Works like the other constructor but writes into storage supplied by the caller, replacing
-    /// the series created by the field initializer; the event subscription is made on that storage.
-    /// </summary>
-    public BarATR(IDataProvider provider, int periods, DataSeries storage)
-    {
-      if (periods < 2)
-      {
-        throw new ArgumentException(
-          string.Format("Linear regression computation minimum periods value is 2. {0} passed as parameter.", periods), "periods");
-      }
-
-      mProvider = provider;
-      mPeriods = periods;
-
-      mOpenField = provider.DataDefinition["OPEN"];
-      mHighField = provider.DataDefinition["HIGH"];
-      mLowField = provider.DataDefinition["LOW"];
-      mCloseField = provider.DataDefinition["CLOSE"];
-
-      mData = storage;
-
       mData.DataSourceUpdated +=
           (sender, e) => OnDataSourceUpdated(e);
     }
@@ -188,8 +217,9 @@
         {
           // retrieve previous ATR value
           var pt = mData.GetPreceedingItem(startpt.Time) as ATRValue;
-          // Resuming needs the ATR before the last stored point as the smoothing seed, and the
-          // last bar is then computed again from that seed. If only one point is stored it has no
+          // Wilder and exponential smoothing need the ATR before the last stored point as the
+          // seed, and the last bar is then computed again from it. The simple method reads only
+          // bars and ignores the seed. If only one point is stored it has no
           // predecessor, so idx stays 0 and the loop runs from the first bar.
           if (pt != null)
           {
@@ -208,53 +238,20 @@
           // and get no point.
           if (n == mPeriods - 1)
           {
-            // build sum of TRs
-            var dpv0 = mProvider.Data[0];
-            double sum = ((double)mHighField.GetFieldValue(dpv0) - (double)mLowField.GetFieldValue(dpv0));
-            for (int i = 1; i < mPeriods; i++)
-            {
-              var curDpv = mProvider.Data[i];
-              var prevDpv = mProvider.Data[i - 1];
-              // First TR formula = High - Low
-              // Second TR formula = Abs(High - previous Close)
-              // Third TR formula = Abs(Low - previous Close)
-              
-              double v0 = (double)mHighField.GetFieldValue(curDpv) - (double)mLowField.GetFieldValue(curDpv);
-              double v1 = Math.Abs((double)mHighField.GetFieldValue(curDpv) - (double)mCloseField.GetFieldValue(prevDpv));
-              double v2 = Math.Abs((double)mLowField.GetFieldValue(curDpv) - (double)mCloseField.GetFieldValue(prevDpv));
-
-              var v = Math.Max(v0, v1);
-              v = Math.Max(v, v2);
-              
-              sum += v;
-            }
-
-            // first ATR equals sum of TRs divided by N
-            double atr = sum / mPeriods;
+            // first ATR equals sum of TRs divided by N, whatever the smoothing method
+            double atr = MeanTrueRange(n);
 
             mData.AddDataPoint(new ATRValue(mProvider.Data[n].Time, atr, n));
             prevATR = atr;
           }
           else
           {
-            // Example with 3 periods: a previous ATR of 3 and a current TR of 6 give (3 * 2 + 6) /
-            // 3 = 4, which becomes the seed for the next bar.
+            // Each later ATR becomes the seed for the next bar.
             if (n >= mPeriods)
             {
-              // subsequent ATR formula = ((N - 1) * previous ATR + the current TR) / N
-              var curDpv = mProvider.Data[n];
-              var prevDpv = mProvider.Data[n - 1];
-
-              double currTR = 0;
-              double v0 = (double)mHighField.GetFieldValue(curDpv) - (double)mLowField.GetFieldValue(curDpv);
-              double v1 = Math.Abs((double)mHighField.GetFieldValue(curDpv) - (double)mCloseField.GetFieldValue(prevDpv));
-              double v2 = Math.Abs((double)mLowField.GetFieldValue(curDpv) - (double)mCloseField.GetFieldValue(prevDpv));
-              currTR = Math.Max(v0, v1);
-              currTR = Math.Max(currTR, v2);
-
-              double atr = (prevATR * (mPeriods - 1) + currTR) / mPeriods;
-              
-              mData.AddDataPoint(new ATRValue(curDpv.Time, atr, n));
+              double atr = NextATR(prevATR, n);
+
+              mData.AddDataPoint(new ATRValue(mProvider.Data[n].Time, atr, n));
               prevATR = atr;
             }
           }
@@ -273,6 +270,58 @@
       }
     }
 
+    /// <summary>
+    /// True range of one provider bar. Bar 0 has no previous close, so only High - Low applies.
+    /// </summary>
+    private double TrueRange(int idx)
+    {
+      var curDpv = mProvider.Data[idx];
+      double high = (double)mHighField.GetFieldValue(curDpv);
+      double low = (double)mLowField.GetFieldValue(curDpv);
+
+      // First TR formula = High - Low
+      double tr = high - low;
+      if (idx == 0) return tr;
+
+      // Second TR formula = Abs(High - previous Close)
+      // Third TR formula = Abs(Low - previous Close)
+      double prevClose = (double)mCloseField.GetFieldValue(mProvider.Data[idx - 1]);
+      tr = Math.Max(tr, Math.Abs(high - prevClose));
+      return Math.Max(tr, Math.Abs(low - prevClose));
+    }
+
+    /// <summary>
+    /// Plain mean of the N true ranges ending at lastIdx, which must be at least N - 1. The window
+    /// is summed afresh each time, so resumed and full computations give the same value.
+    /// </summary>
+    private double MeanTrueRange(int lastIdx)
+    {
+      double sum = 0;
+      for (int i = lastIdx - mPeriods + 1; i <= lastIdx; i++)
+      {
+        sum += TrueRange(i);
+      }
+      return sum / mPeriods;
+    }
+
+    /// <summary>
+    /// ATR of a bar after the first ATR. Example with 3 periods, TRs of 2, 3, 4 and 6 and so a
+    /// previous ATR of 3: Wilder gives (3 * 2 + 6) / 3 = 4, Simple gives (3 + 4 + 6) / 3 = 4.33
+    /// and Exponential gives 3 + (6 - 3) * 2 / 4 = 4.5.
+    /// </summary>
+    private double NextATR(double prevATR, int idx)
+    {
+      switch (mSmoothing)
+      {
+        case SmoothingMethod.Simple:
+          return MeanTrueRange(idx);
+        case SmoothingMethod.Exponential:
+          return prevATR + (TrueRange(idx) - prevATR) * 2.0 / (mPeriods + 1);
+        default:
+          return (prevATR * (mPeriods - 1) + TrueRange(idx)) / mPeriods;
+      }
+    }
+
     public IEnumerator GetEnumerator()
     {
       return mData.GetEnumerator();
